The percentage dialog checks a box only when the focus leaves it, and it does so with a modal warning that pulls the focus back, even when the user is just on the way to Cancel. OK checks nothing, so a seeded value outside 0 to 100 in a box nobody visits is accepted. Leaving a bad box should only mark it visibly with the reason. OK should check all four boxes, stay open while any is bad, show the first problem and go to that box. Cancel should never be held up. NaN should count as not a number; empty boxes stay accepted.

The dialog has one check, ValidateTextBoxForNumeric, and it runs only from the four Leave handlers. It parses the text, shows a MessageBox for anything that does not parse or falls below 0.0 or above 100, and calls Focus on the box again. The OK handler sets DialogResult.OK and closes, and its own comment says the values are not checked again there. So the check sits where it disturbs the user most, and is absent at the one moment when it matters.

The gap at OK is easy to reach. The window module configuration seeds all four boxes through the Set methods before it shows the dialog and reads them back through the Get methods. A percentage that is already out of range when it is seeded lands in a box that may never receive the focus. No Leave means no check, and the dialog reports success with that value still in it. Whether such values can occur in practice I have to leave open, but nothing in the OK handler would stop one.

The Leave side has the opposite fault. Moving from a bad box to any other control raises a modal message, and Cancel is such a control. Someone who typed nonsense and wants to give up is told about the nonsense first and then sent back to it. The click on Cancel is probably swallowed by the message box as well, so it takes further attempts. Calling Focus inside a Leave handler is also something Windows Forms advises against, because the focus change is still in progress at that point.

I therefore separate noticing from enforcing. Leaving a box only marks it, and OK enforces. For the mark I use the ErrorProvider from Windows Forms, since it is made for this: an icon beside the control with the reason as its tooltip, cleared by setting no text. It needs no new dependency, and the messages already held in the form's fields serve as its text, so translated wording carries over without new translation keys.

The obvious smaller alternative is to call the existing method four times from the OK handler. That would raise up to four message boxes in a row, with each Focus call overriding the previous one, so the user would end up at the last bad box after reading every message. It would also leave the trouble with Cancel untouched. Using the Validating event with its Cancel flag is another route, but it holds the focus by design and would need CausesValidation switched off on the Cancel button, which again makes leaving a box the point of enforcement.

The work splits into three small methods. GetPercentError takes a text and returns the message for it, or null when the text is accepted. ValidateTextBoxForNumeric keeps its name and its cast, passes that message to the error provider and returns whether the box is fine. ValidateAllPercents runs over the left, right, front and rear boxes, marks every bad one, remembers the first, and only then shows a single message and moves the focus. The loop must not stop at the first failure, because otherwise a second bad box would stay unmarked until the user came back to OK.

Take 150 in the left box. Today, leaving the box parses 150.0, finds it greater than 100, shows m_value_should_be_less_than followed by "100" and pulls the focus back. If the same 150 was seeded and the box is never entered, OK closes with DialogResult.OK and no word at all. With the new lines, leaving the box puts that same text on the icon and lets the focus go on. Pressing OK shows the text in a message box, returns to the left box and leaves the dialog open, whether or not the box was ever visited.

Take "abc" in the rear box with good values elsewhere. Today TryParse fails and sets enteredValue to 0.0, the message is "abc", a space and m_is_not_variable_msg, and the two range tests stay quiet because 0.0 passes both. The new method returns that same text at once, so again only one message applies. OK now refuses it, where the present OK handler would close with success. The reader on the other side probably turns such text into zero, which is a quiet way to lose an entry.

The limits keep their meaning. The comparisons are still less than 0.0 and greater than 100, so 0 and 100 are both accepted, and -5 gives the message about values below zero. An empty box is accepted today because it skips parsing and keeps 0.0; the new method returns null for it up front, so it stays accepted on Leave and at OK. I keep this on purpose, since a blank box reading as no percentage is how the dialog behaves now and nobody asks for a stricter rule.

One case changes within the check itself. double.TryParse accepts the text NaN, and a NaN compares false against both limits, so today it passes silently. I treat it like text that does not parse and give it the same message. Infinity needs no such care, because positive infinity is greater than 100 and negative infinity is less than 0.0. The numeric text box probably makes such input hard to type, but the Set methods take any double, so a seeded NaN is conceivable.

The error provider is a component and not a control, so it needs an owner that disposes it. The components field exists for this and is null today, which is why DisposeComponents finds nothing to do. I create the container in InitializeComponent and hand it to the provider's constructor; the existing disposal then releases it, and the comment on DisposeComponents has to say so. Creation happens after all the text boxes exist, because the icon alignment is set for each of them. If InitializeComponent throws before the container exists, the null check still covers that.

The icon goes to the left of each box. A percent sign probably follows on the right, and an icon there would lie on top of it. On the left the icon may touch the end of a long translated caption, so the placement deserves a look with the longest translations. I turn blinking off, since a steady mark is enough once OK does the enforcing. When a box is corrected, the mark disappears the next time the box is left or OK is pressed, because the check then passes null to SetError.

For the calling code the contract stays as it is: the constructor and the Set and Get methods are untouched. What a caller can notice is that DialogResult.OK now arrives only when all four texts are empty or between 0 and 100. The caller probably reads the values only after OK; whether it also reads them after Cancel still has to be checked, because Cancel can now leave bad text behind without any warning having been shown.

Tests should pin the choice of message first: nothing for an empty text, "0" and "100"; the not-a-variable message for "abc" and "NaN"; the below-zero message for "-5"; and the less-than message ending in 100 for "150". For the form itself, I would seed a bad front and a bad rear value, press OK without entering either box, and expect both to be marked, one message about the front value, the focus on the front box and no dialog result. After both are corrected, OK must close. Leaving a bad box and then pressing Cancel must close the dialog without any message.

@@ -3,8 +3,9 @@
  * The caller can seed the boxes with the Set methods and read them back with the Get methods. On
  * load, an optional translator replaces the placeholder captions, labels, button texts and error
  * messages, keeping each current text as the fallback. Leaving any box runs one shared check that
- * warns on text that does not parse or lies outside 0 to 100, and puts focus back on the box. OK
- * and Cancel only set the dialog result and close.
+ * marks text that does not parse or lies outside 0 to 100 with an error icon, while the focus moves
+ * on freely. OK checks all four boxes and stays open, with one message and the focus on the first
+ * bad box, until every entry is accepted. Cancel only sets the dialog result and closes.
  */
 using System;
 using System.Drawing;
@@ -54,6 +55,12 @@
 
 
 		private System.ComponentModel.Container components = null;
+
+		/// <summary>
+		/// Shows an icon beside each box whose text is not accepted, with the reason as its
+		/// tooltip. Owned by components, which disposes it.
+		/// </summary>
+		private ErrorProvider errorProviderPercent;
 
 		/// <summary>
 		/// May be null; the placeholder texts set in InitializeComponent and the constructor then
@@ -191,8 +198,8 @@
 		}
 
 		/// <summary>
-		/// InitializeComponent never assigns components, so it stays null here and only the null
-		/// check runs.
+		/// Releases the error provider, which InitializeComponent places in components. The field
+		/// is still null here if InitializeComponent threw before creating the container.
 		/// </summary>
 		private void DisposeComponents()
 		{
@@ -229,6 +236,15 @@
 			this.ccsLabel2 = new System.Windows.Forms.Label();
 			this.CcsNumericTextBoxLeftSide = new MelneRen.CcsNumericTextBox();
 			this.ccsLabelLeftSide = new System.Windows.Forms.Label();
+			this.components = new System.ComponentModel.Container();
+			this.errorProviderPercent = new System.Windows.Forms.ErrorProvider(this.components);
+			this.errorProviderPercent.ContainerControl = this;
+			this.errorProviderPercent.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+			// The "%" labels follow the boxes on the right, so the icons go to the left.
+			this.errorProviderPercent.SetIconAlignment(this.CcsNumericTextBoxLeftSide, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderPercent.SetIconAlignment(this.CcsNumericTextBoxRightSide, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderPercent.SetIconAlignment(this.CcsNumericTextBoxFrontSide, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
+			this.errorProviderPercent.SetIconAlignment(this.CcsNumericTextBoxRearSide, System.Windows.Forms.ErrorIconAlignment.MiddleLeft);
 			this.ccsPanelV21.SuspendLayout();
 			this.panel1.SuspendLayout();
 			this.ccsGroupBoxV2RearFrontSides.SuspendLayout();
@@ -482,10 +498,15 @@
 		}
 
 		/// <summary>
-		/// Only sets the result and closes; the values are not checked again here.
+		/// Closes with OK only when all four boxes are accepted, including boxes that never had
+		/// the focus; otherwise the dialog stays open and no result is set.
 		/// </summary>
 		private void ccsButtonOK_Click(object sender, EventArgs e)
 		{
+			if (!this.ValidateAllPercents())
+			{
+				return;
+			}
 			base.DialogResult = DialogResult.OK;
 			base.Close();
 		}
@@ -498,7 +519,8 @@
 
 		/// <summary>
 		/// All four Leave handlers pass the sender to the same check, so any range change applies
-		/// to every box.
+		/// to every box. They only mark the box and ignore the outcome, so the user can go on to
+		/// another box or to Cancel; the OK handler is what insists on good values.
 		/// </summary>
 		private void CcsNumericTextBoxLeftSide_Leave(object sender, EventArgs e)
 		{
@@ -522,39 +544,77 @@
 
 		
 		/// <summary>
-		/// The sender must be a CcsNumericTextBox, or the cast throws. The bad value is neither
-		/// corrected nor cleared; only focus is returned to the box.
-		/// </summary>
-		private void ValidateTextBoxForNumeric(object sender)
-		{
-            MelneRen.CcsNumericTextBox ccsNumericTextBox = (MelneRen.CcsNumericTextBox)sender;
-			// Empty text skips parsing and keeps 0.0, which passes both range tests, so an empty
-			// box is accepted.
-			double enteredValue = 0.0;
-			if (ccsNumericTextBox.Text != "")
-			{
-				// A failed TryParse sets enteredValue to 0.0, so unparseable text shows only the
-				// not-a-variable message and none of the range messages.
-				if (!double.TryParse(ccsNumericTextBox.Text, out enteredValue))
-				{
-					MessageBox.Show(ccsNumericTextBox.Text + " " + this.m_is_not_variable_msg, this.m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					ccsNumericTextBox.Focus();
-				}
-			}
-			// Zero itself is accepted; "-5" gives -5.0 and triggers this message.
+		/// Returns the message for the text of one box, or null when the text is accepted.
+		/// </summary>
+		private string GetPercentError(string text)
+		{
+			// An empty box is accepted; the Get methods read it as 0.0.
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			double enteredValue;
+			// NaN parses but compares false with both limits, so it is refused here.
+			if (!double.TryParse(text, out enteredValue) || double.IsNaN(enteredValue))
+			{
+				return text + " " + this.m_is_not_variable_msg;
+			}
+			// Zero itself is accepted; "-5" gives -5.0 and returns this message.
 			if (enteredValue < 0.0)
 			{
-				MessageBox.Show(this.m_value_should_be_greather_than_zero_msg, this.m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ccsNumericTextBox.Focus();
-			}
-			// 100 is accepted; "150" gives 150.0 and shows the less-than message with "100"
+				return this.m_value_should_be_greather_than_zero_msg;
+			}
+			// 100 is accepted; "150" gives 150.0 and returns the less-than message with "100"
 			// appended.
 			if (enteredValue > 100)
 			{
-				MessageBox.Show(this.m_value_should_be_less_than + "100", this.m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-                ccsNumericTextBox.Focus();
-			}
-			GC.KeepAlive(this);
+				return this.m_value_should_be_less_than + "100";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The sender must be a CcsNumericTextBox, or the cast throws. Sets or clears the error
+		/// icon of the box and returns true when its text is accepted. The bad value is neither
+		/// corrected nor cleared, and the focus is left alone.
+		/// </summary>
+		private bool ValidateTextBoxForNumeric(object sender)
+		{
+			MelneRen.CcsNumericTextBox ccsNumericTextBox = (MelneRen.CcsNumericTextBox)sender;
+			string errorText = this.GetPercentError(ccsNumericTextBox.Text);
+			// A null text removes the icon of an earlier failure.
+			this.errorProviderPercent.SetError(ccsNumericTextBox, errorText);
+			return errorText == null;
+		}
+
+		/// <summary>
+		/// Checks the four boxes in the order they appear and marks every bad one. Only the first
+		/// bad box gets a message and the focus.
+		/// </summary>
+		private bool ValidateAllPercents()
+		{
+			MelneRen.CcsNumericTextBox[] percentBoxes = new MelneRen.CcsNumericTextBox[]
+			{
+				this.CcsNumericTextBoxLeftSide,
+				this.CcsNumericTextBoxRightSide,
+				this.CcsNumericTextBoxFrontSide,
+				this.CcsNumericTextBoxRearSide
+			};
+			MelneRen.CcsNumericTextBox firstBadBox = null;
+			foreach (MelneRen.CcsNumericTextBox percentBox in percentBoxes)
+			{
+				if (!this.ValidateTextBoxForNumeric(percentBox) && firstBadBox == null)
+				{
+					firstBadBox = percentBox;
+				}
+			}
+			if (firstBadBox == null)
+			{
+				return true;
+			}
+			MessageBox.Show(this.GetPercentError(firstBadBox.Text), this.m_variable_error_msg, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			firstBadBox.Focus();
+			return false;
 		}
 
 		/// <summary>
